ElapTime() gives wrong results when its times are in 12-hour form. The AM or PM text after the seconds is ignored, so 09:00:00AM to 01:15:00PM comes out as more than sixteen hours instead of four and a quarter. Programs that run with the AM/PM setting on need correct elapsed times from such strings. Results for 24-hour times must stay as they are.

ElapTime turns each string into seconds by reading two digits at positions 0, 3 and 6, and never looks at anything behind the seconds. That is right for 24-hour times. The class also writes 12-hour times, though: _TimeString takes lAmPm, cAM and cPM and appends the matching extension. A program that has the setting on and passes such strings back in probably expects them to be understood, but the one piece of text that separates morning from afternoon is dropped.

With 09:00:00AM and 01:15:00PM the present lines give 32400 and 4500 seconds. The difference is -27900, which becomes 58500 after the midnight correction of 86400, or 16:15:00. Reading the extension makes the end time 47700, so the difference is 15300, or 04:15:00. The hour 12 goes wrong in the other direction: 12:30:00AM to 01:00:00AM is 45000 to 3600 today and ends as 12:30:00, while 1800 to 3600 gives the correct 00:30:00.

I want the string itself to decide, not the SetAMPM() setting. A time may have been stored before the setting was switched, and a 24-hour string has to keep its meaning while the setting is on. The text to recognise comes from GetAMExt() and GetPMExt(), because those can be changed and a fixed "AM" and "PM" would miss a localised extension. I compare without regard to case and trim blanks on both sides, so 01:15:00 pm works too. Both arguments need the same treatment, so the conversion belongs in one small helper beside _TimeString, which keeps the reading of the form close to the writing of it.

Only hours 1 to 12 are reinterpreted. An hour such as 13 or 00 is already unambiguous, so 13:00:00PM stays at 13. That range check also covers null and unreadable hours, since GetNumber returns -1 for them and the string's length is then never asked for; such input gives the same odd number it gives today. If the text after the seconds is blank or matches neither extension, the time is read as 24-hour. An empty extension setting must not match trailing blanks, hence the check that some text is really there. If both extensions were set to the same text there would be nothing to tell them apart, and the time is then read as AM.

The subtraction and the step across midnight remain as they are, because they only need correct seconds. A test should pin down the two examples above, 11:00:00PM to 01:30:00AM giving 02:30:00, and noon as 12:00:00PM staying at 43200 seconds. It should also keep 23:00:00 to 01:30:00 at 02:30:00 with the setting on and off, and try one pair with changed extension texts.

@@ -413,12 +413,12 @@
             return dwDay >= 1 && dwDay <= 7 ? System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName((DayOfWeek)(dwDay - 1)) : "";
         }
 
-        // the time from cStartTime to cEndTime (both hh:mm:ss), across midnight when the end is earlier
+        // the time from cStartTime to cEndTime (both hh:mm:ss, in 12-hour form when the AM/PM extension
+        // follows), across midnight when the end is earlier
         public static string ElapTime(string cStartTime, string cEndTime)
         {
-            // Fields are read at positions 0, 3 and 6, so any one-character separator works.
-            int nStart = GetNumber(cStartTime, 0, 2) * 3600 + GetNumber(cStartTime, 3, 2) * 60 + GetNumber(cStartTime, 6, 2);
-            int nEnd = GetNumber(cEndTime, 0, 2) * 3600 + GetNumber(cEndTime, 3, 2) * 60 + GetNumber(cEndTime, 6, 2);
+            int nStart = _ElapSeconds(cStartTime);
+            int nEnd = _ElapSeconds(cEndTime);
             int nDiff = nEnd - nStart;
             // Example: from 23:00:00 to 01:30:00 gives 5400 - 82800 = -77400, plus 86400 is 9000
             // seconds, shown as 02:30:00.
@@ -443,6 +443,31 @@
         internal static string _TimeString(DateTime dt)
         {
             return _TimeString(dt.Hour, dt.Minute, dt.Second, false, "", "");
+        }
+
+        // Seconds since midnight of an hh:mm:ss string; an AM/PM extension after the seconds, as
+        // _TimeString writes it, marks a 12-hour time.
+        private static int _ElapSeconds(string cTime)
+        {
+            // Fields are read at positions 0, 3 and 6, so any one-character separator works.
+            int h = GetNumber(cTime, 0, 2);
+            // Only hours 1..12 can be 12-hour times; a null or unreadable time has hour -1 here.
+            if (h >= 1 && h <= 12 && cTime.Length > 8)
+            {
+                string cExt = cTime.Substring(8).Trim();
+                string cAM = GetAMExt();
+                string cPM = GetPMExt();
+                // 12 AM is hour 0 and 12 PM is hour 12. Any other text leaves the hour as a
+                // 24-hour one.
+                if (cExt.Length > 0)
+                {
+                    if (string.Equals(cExt, (cAM ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+                        h = h % 12;
+                    else if (string.Equals(cExt, (cPM ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+                        h = h % 12 + 12;
+                }
+            }
+            return h * 3600 + GetNumber(cTime, 3, 2) * 60 + GetNumber(cTime, 6, 2);
         }
 
         // hh:mm:ss with the SetTimeSep() separator; in 12-hour form with the AM/PM extension.
